Switching on the blinking page count in the remarks dialog does not work: setting IsPagesTextBlinking throws a NullReferenceException, whether the value is true or false. The one visual warning about the page count is therefore unusable, and a caller that tries it loses the dialog. Setting it to true should make the count change colour every half second. Setting it to false should stop that and give the count back the colour it had before. Repeating the current value should change nothing, and blinking must end whenever the window closes, by whatever route.

The cause is plain once I follow the _blinkTimer field. It is declared as a DispatcherTimer, the IsPagesTextBlinking setter calls Start or Stop on it, and the two button handlers set it to null. Nothing ever gives it an object: the constructor only calls InitializeComponent. BlinkTimer_Tick is ready to swap the colours, but it is not attached to any timer. So the feature has all its parts except the timer itself.

The effect on a caller is worse than a count that fails to blink. With a fresh dialog, IsPagesTextBlinking = true first stores true in _isBlinking and then calls Start on a null reference, so the assignment throws. IsPagesTextBlinking = false goes the other way through the same branch and throws on Stop. Even a caller that passes the result of some check straight into the property, and mostly passes false, fails every time.

The timer belongs in the constructor. I could create it lazily in the setter when true arrives, but then the false path needs its own test for a timer that does not exist yet, and the tick handler has to be attached exactly once in a place that can run many times. One timer per window, made at construction and idle until wanted, lets the field be readonly and gives the setter nothing to check. It also suits the way the strip viewer opens the dialog, through the parameterless constructor with an object initialiser that sets Owner: initialiser assignments run after the constructor, so the timer is there for any property set in the same way.

The interval has to be set explicitly. A DispatcherTimer starts with an interval of zero, which would make the ticks follow each other as fast as the dispatcher allows, a flicker instead of a blink. I choose 500 milliseconds, slow enough to read the number in either colour and quick enough to catch the eye. It goes into a named constant, because it is a matter of taste that somebody may want to tune.

Stopping needs thought as well. The present summary on the property says that false leaves whichever colour was last set. Once the timer really runs, that means a count that is red or black depending on the instant at which the caller switches it off, and a steady red number still reads as a warning. I want the count to return to how it looked before, so I keep the brush it had when blinking started and assign it again on stop.

I considered setting Brushes.Black on stop, since black is the other colour the tick uses. That would be right only if the count is black to begin with, and its starting colour is a matter for the markup, which I would have to check. Remembering the brush avoids the assumption. The tick handler can stay as it is: its comment says that red turns to black and any other brush to red, so it blinks properly from any starting colour, red included.

Remembering the brush makes repeated assignments matter. If true arrives twice and the second one lands while the count is red, reading Foreground again would record red as the steady colour, and a later false would leave the count red. If false arrives when nothing has blinked, there is no remembered brush to put back, and assigning null would make the number vanish. Returning early when the value equals _isBlinking settles both cases, and it gives that field a purpose, since the setter now writes it without ever reading it.

Closing is the remaining part. Cancel and Print drop the reference to the timer but never stop it. With a working timer that would be a leak: the dispatcher holds on to a running DispatcherTimer, the timer holds the window through its Tick handler, and the ticks would go on for a dialog that is gone. Replacing the null assignment with Stop in both handlers would cover the buttons, but not the title bar, Alt+F4 or the owner closing.

So I put the stop in OnClosed, which runs for all of those routes, and take the timer handling out of both button handlers. They then do only what their names say: set DialogResult, close, and in the case of Print copy the remark first. OnClosed assigns false to IsPagesTextBlinking, which does nothing if the count is not blinking, and then calls the base method so that Closed subscribers are still notified. The window already uses DialogResult and Close, so it is a WPF Window underneath and the override is available.

Take a count whose starting brush is dark grey, with true assigned. Under the present lines the assignment throws and no colour changes. Under the new lines the brush is remembered, the count turns red after about 500 milliseconds, black after about 1000 and red again after about 1500. If false arrives at 1700, the timer stops and the count is dark grey again. With a fresh dialog and only false assigned, the present lines throw, while the new ones return at once and leave the count alone.

One limit is worth knowing. The restored value is the effective brush, assigned directly, so if the colour came from a style or a binding, the count keeps that brush but no longer follows later changes to its source. The ticks already write to Foreground in the same direct way, and for a short-lived modal dialog I accept that instead of juggling local values and expressions.

A test needs an STA thread with a running dispatcher. It should pin down that either value can be assigned to a new window without an exception, that the brush changes after one interval, that true twice followed by false restores the first brush even when the second true comes during the red phase, and that the count stays steady after closing through Cancel, Print and a plain Close. The file's opening comment and the property summary also need to describe the new behaviour, because the old summary promises the leftover colour that I am doing away with.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a remarks dialog. The caller sets the page-count text and may switch on
- * blinking. The user types a remark. Print copies the remark into Remark and sets DialogResult to
- * true, while Cancel sets it to false, and both then close the window.
+ * blinking, which lasts until the caller switches it off or the window closes. The user types a
+ * remark. Print copies the remark into Remark and sets DialogResult to true, while Cancel sets it
+ * to false, and both then close the window.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,23 @@
         /// so callers should read it only on a true dialog result.
         /// </summary>
         public string Remark;
-        private DispatcherTimer _blinkTimer;
+
+        /// <summary>
+        /// Time between two colour changes of the blinking count, in milliseconds.
+        /// </summary>
+        private const int BlinkIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Created once in the constructor and kept for the life of the window; it runs only while
+        /// the count blinks.
+        /// </summary>
+        private readonly DispatcherTimer _blinkTimer;
         private bool _isBlinking;
+
+        /// <summary>
+        /// The brush the count had when blinking last started, put back when blinking stops.
+        /// </summary>
+        private Brush _steadyForeground;
        
         /// <summary>
         /// Write-only; the value is shown as given, with no parsing or check.
@@ -42,19 +58,22 @@
         }
 
         /// <summary>
-        /// Write-only. True starts the timer whose ticks swap the count's colour; false stops it
-        /// and leaves whichever colour was last set.
+        /// Write-only. True makes the count swap colour at a steady pace; false stops that and puts
+        /// back the colour the count had before. Setting the value it already has changes nothing.
         /// </summary>
         public bool IsPagesTextBlinking
         {
             set
             {
+                if (value == _isBlinking)
+                    return;
+
                 _isBlinking = value;
 
                 if (value)
-                    _blinkTimer.Start();
+                    StartBlinking();
                 else
-                    _blinkTimer.Stop();
+                    StopBlinking();
             }
         }
 
@@ -71,6 +90,22 @@
             }
         }
 
+        private void StartBlinking()
+        {
+            // Remembered before the first tick, since the ticks overwrite the brush.
+            _steadyForeground = txtPagesCount.Foreground;
+
+            _blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            _blinkTimer.Stop();
+
+            // The last tick may have left either blink colour behind.
+            txtPagesCount.Foreground = _steadyForeground;
+        }
+
         private void BlinkTimer_Tick(object sender, EventArgs e)
         {
             // Comparing against the shared Brushes.Red instance decides the next colour, so each
@@ -84,9 +119,6 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != _blinkTimer)
-                _blinkTimer = null;
-
             this.DialogResult = false;
 
             this.Close();
@@ -97,17 +129,30 @@
             // Copied before closing so the caller can read the remark after the dialog returns.
             Remark = remarkTextBox.Text;
 
-            if (null != _blinkTimer)
-                _blinkTimer = null;
-
             this.DialogResult = true;
 
             this.Close();
         }
 
+        /// <summary>
+        /// Runs however the window is closed, by either button, the title bar or the owner, so the
+        /// dispatcher does not go on ticking for a dialog that is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            IsPagesTextBlinking = false;
+
+            base.OnClosed(e);
+        }
+
         public RemarksWindow()
         {
             this.InitializeComponent();
+
+            // Stays idle until IsPagesTextBlinking is set to true.
+            _blinkTimer = new DispatcherTimer();
+            _blinkTimer.Interval = TimeSpan.FromMilliseconds(BlinkIntervalMilliseconds);
+            _blinkTimer.Tick += BlinkTimer_Tick;
         }
     }
 }
